Dragging a block group is fragile. If a drag ends while the game is busy or the group has become unmovable, the group stays floating wherever the finger left it. If a press is refused because the game was busy and the finger lifts after that, a group already on the board can be pulled off it. A rise or return animation still running keeps moving the group while it is held, and a second finger can move a group the first finger is dragging. Dragging should follow only the accepted finger and never leave a group stranded.

I am looking at how a group moves between its wait point, the finger and the board. OnBeginDrag, OnDrag and OnEndDrag each start with the same three early returns, for isFake, isUnmovable and Config.isGameBusy. OnBeginDrag and OnEndDrag also return for any pointer other than 0. OnBeginDrag sets isThisDragging, and OnDrag moves the group through SetPosition only while that flag is true. OnEndDrag then either hands the group to BoardManager.MoveToBoard when isDropAvailable is set, or calls GotoFirstPosition. Because all three handlers return early in the same way, the begin and end of a drag can disagree about whether a drag is happening.

The first gap is a drag that is accepted and then interrupted. If Config.isGameBusy turns true, or isUnmovable is set, while the finger is down, OnEndDrag returns before it reaches the drop-or-return branch. isThisDragging stays true and the group stays where SetPosition last put it, at y 0.2 somewhere over the touch ground. It is neither on the board nor at firstPoint. Nothing in this class ever brings it back. A group that loses its move rights mid-drag should go home, just as a failed drop does.

The second gap is the opposite case and is worse. Suppose a group is on the board and the player starts dragging it while the game is busy. OnBeginDrag returns at the busy check, so isThisDragging stays false, onBoard stays true and RemoveFromBoard is never called. The event system still sends OnEndDrag to the same handler when the finger lifts. If the busy state has cleared by then, OnEndDrag passes all its checks. With isDropAvailable false it calls GotoFirstPosition, which sees onBoard and removes the group from the board. With isDropAvailable true it calls MoveToBoard with whatever availablePositionOnBoard was left over from before. Either way, a drag the group never accepted changes the board. The fix is to let OnEndDrag act only when isThisDragging is true. That flag already records that OnBeginDrag accepted this drag, so it is the right test and no new state is needed for it.

To handle the interrupted case, OnEndDrag checks the pointer first. It then returns if isThisDragging is false, and only then tests isUnmovable and Config.isGameBusy. If either is set, the drag is cancelled: the flag is cleared and GotoFirstPosition runs, instead of a silent return. I keep the isFake return first, since copies never drag. I considered cancelling inside OnDrag the moment the game turns busy. But OnDrag already just freezes the group while busy, and the player may still be holding it. Sending it home when the finger lifts is less jarring and keeps all the drag-ending logic in OnEndDrag.

The third problem is tweens fighting the finger. GotoFirstPosition starts a half-second DOMove and MoveUp starts a DOLocalMoveY, and neither is kept or killed. Take a return tween started at time 0 whose group the player grabs again at 0.2 seconds. For the remaining 0.3 seconds, DOTween writes a position pulling the group toward firstPoint, and SetPosition writes the finger position on every drag event. The group jitters between the two. The same happens if the player grabs a group that is still rising after CreateBlocks set it to local y -1 and MoveUp was called, possibly with a delay. In that case the y value is pulled toward 0 while SetPosition holds it at 0.2. FadeOut's sink to -2 can likewise clash with a MoveUp that is still running.

I hold the one tween that moves the group in a single field. GotoFirstPosition, MoveUp and FadeOut each kill the previous one before they start and store their own. OnBeginDrag kills it before setting isThisDragging. I could instead call DOKill on the transform, which would be shorter. But FadeOutAndDestroy uses a zero-length DOScale on the same transform as its timer, and its OnComplete makes the rigidbody dynamic and destroys the object. Killing everything on the transform could cancel that destruction. A dedicated field kills only position tweens and leaves the scale timer alone. The helper checks IsActive before Kill, because a finished tween may already have been recycled by DOTween, and then clears the field.

FadeOut also clears isThisDragging. A group that is sinking should not be pulled back up by SetPosition. Once the flag is clear, the next OnEndDrag returns at the new isThisDragging check rather than sending the sinking group home.

The fourth problem is a second finger. OnDrag has no pointer test, and its comment claims the flag limits movement to the accepted pointer. That is not so. If finger 0 is dragging the group and finger 1 presses on one of the group's colliders and moves, the event system sends OnDrag for pointer 1 to this group as well. isThisDragging is true, so the group jumps between the two fingers. OnDrag now requires the same pointer id as the other two handlers. I name that id once as a constant and use it in all three, so the rule cannot drift between them. The mouse still reports negative ids and still cannot drag, as today. I also correct the comments in OnBeginDrag and OnDrag to say the pointer is checked on begin, move and end.

SetPosition has a smaller weakness on the same path. It moves the group for every TouchGround hit, so the last such hit in the array decides. RaycastAll returns hits in no guaranteed order. Suppose two TouchGround colliders lie under the finger, at distances 8 and 12 along the ray. Today the group lands on whichever one happens to come last, and that can change from frame to frame. After the change it always lands on the hit at distance 8, the surface the player sees first. With a single TouchGround hit the result is exactly as before. When the ray meets no TouchGround the group still stays where it is, and a TouchGround hit still has its y forced to 0.2.

Some behaviour does not change. A successful drop still calls MoveToBoard, StopTutorial and the blockDrop sound, and still clears isThisDragging. A failed drop still calls GotoFirstPosition. GotoFirstPosition keeps its public signature, its half-second duration, the handle re-enable and the RemoveFromBoard call, so other callers get the same behaviour. The only difference for them is that an earlier return or rise is stopped first. MoveUp and FadeOut keep their parameters, durations and eases.

One thing still has to be checked. Cancelling a drag leaves isDropAvailable and availablePositionOnBoard as they were. The glow copy in fakeObject is probably shown and hidden by BoardManager and Block as the blocks enter and leave board cells, so it should clear as the group flies home. I am not changing that here.

Tests should cover several cases. A drag accepted and then ended while Config.isGameBusy is true should leave isThisDragging false and tween the group to firstPoint. A press refused while busy and released after busy clears should leave onBoard true and call neither RemoveFromBoard nor MoveToBoard. Grabbing a group 0.2 seconds into its return tween should leave its position equal to the finger point on the next drag event. OnDrag with pointer id 1 during a pointer-0 drag should not move the group. With two TouchGround hits at different distances, the group should land on the nearer point.

@@ -46,6 +46,17 @@
 
     BoxCollider handleCollider;
 
+    /// <summary>
+    /// The one tween that currently moves this group (rise, return or sink). Starting a drag or
+    /// another position tween kills it first, so two movers never fight over the transform.
+    /// </summary>
+    Tween positionTween;
+
+    /// <summary>
+    /// Touch id that may start, move and end a drag; other pointers are ignored.
+    /// </summary>
+    const int dragPointerId = 0;
+
     private void Awake()
     {
         cam = GameObject.FindWithTag("MainCamera").GetComponent<Camera>();
@@ -118,10 +129,13 @@
         if (Config.isGameBusy)
             return;
 
-        // Only pointer id 0 starts or ends a drag; Unity reports touches by finger id and mouse
-        // buttons by negative ids, so only the first finger drags.
-        if (eventData.pointerId != 0)
-            return;
+        // Only pointer id 0 starts, moves or ends a drag; Unity reports touches by finger id and
+        // mouse buttons by negative ids, so only the first finger drags.
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        // A rise or return tween still running would keep writing the position under the finger.
+        KillPositionTween();
 
         isThisDragging = true;
         
@@ -146,9 +160,9 @@
         if (Config.isGameBusy)
             return;
 
-        // OnDrag has no pointer check; the flag set in OnBeginDrag limits movement to the accepted
-        // pointer.
-        if (isThisDragging)
+        // A second finger pressed on the group also sends OnDrag while the first one drags it, so
+        // the pointer is checked here as well as the flag set in OnBeginDrag.
+        if (isThisDragging && eventData.pointerId == dragPointerId)
         {
             SetPosition(eventData);
         }
@@ -159,14 +173,21 @@
         if (isFake)
             return;
 
-        if (isUnmovable)
-            return;
-
-        if (Config.isGameBusy)
-            return;
-
-        if (eventData.pointerId != 0)
-            return;
+        if (eventData.pointerId != dragPointerId)
+            return;
+
+        // Only a drag this group accepted in OnBeginDrag may end in a drop or a return; a press
+        // refused while the game was busy must not pull a group off the board afterwards.
+        if (!isThisDragging)
+            return;
+
+        // A drag that ends after the group became unmovable or the game turned busy is cancelled:
+        // the group goes back to its wait point instead of staying where the finger left it.
+        if (isUnmovable || Config.isGameBusy)
+        {
+            CancelDrag();
+            return;
+        }
 
         // This class only reads isDropAvailable and availablePositionOnBoard, so the drop target
         // is whatever they hold when the drag ends.
@@ -189,18 +210,30 @@
     void SetPosition(PointerEventData eventData)
     {
         // Raises the ray Config.handleDistance pixels above the touch so the group shows above the
-        // finger; each TouchGround hit moves the group, so the last such hit in the array decides.
+        // finger. RaycastAll returns hits in no set order, so the TouchGround hit nearest the
+        // camera decides; when the ray meets no TouchGround the group stays where it is.
         Vector2 newPosition = eventData.position + new Vector2(0, Config.handleDistance);
         Ray ray = cam.ScreenPointToRay(newPosition);
         RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
+        bool foundGround = false;
+        RaycastHit nearest = new RaycastHit();
         foreach (RaycastHit item in hits)
         {
             if (item.collider != null && item.transform.tag == "TouchGround")
             {
-                Vector3 newPos = item.point;
-                newPos.y = 0.2f;
-                transform.position = newPos;
-            }
+                if (!foundGround || item.distance < nearest.distance)
+                {
+                    nearest = item;
+                    foundGround = true;
+                }
+            }
+        }
+
+        if (foundGround)
+        {
+            Vector3 newPos = nearest.point;
+            newPos.y = 0.2f;
+            transform.position = newPos;
         }
     }
 
@@ -251,11 +284,26 @@
     public void GotoFirstPosition()
     {
         // Tweens for half a second to the wait point's position as read now, re-enables the handle
-        // and releases any board cells held.
-        transform.DOMove(firstPoint.position, .5f);
+        // and releases any board cells held. A rise or an earlier return still running is killed
+        // first so only this tween moves the group.
+        KillPositionTween();
+        positionTween = transform.DOMove(firstPoint.position, .5f);
         holder.GetComponent<BoxCollider>().enabled = true;
         if (onBoard)
             BoardManager.instance.RemoveFromBoard(this);
+    }
+
+    void CancelDrag()
+    {
+        isThisDragging = false;
+        GotoFirstPosition();
+    }
+
+    void KillPositionTween()
+    {
+        if (positionTween != null && positionTween.IsActive())
+            positionTween.Kill();
+        positionTween = null;
     }
 
     public void SendToBoardPosition(Vector3 _pos)
@@ -293,13 +341,17 @@
 
     public void MoveUp(float duration = 1f, float delay = 0f)
     {
-        transform.DOLocalMoveY(0f, duration).SetDelay(delay).SetEase(Ease.OutQuad);
+        KillPositionTween();
+        positionTween = transform.DOLocalMoveY(0f, duration).SetDelay(delay).SetEase(Ease.OutQuad);
     }
 
     public void FadeOut(float duration = 1f)
     {
-        // Sinks the group to local y -2; materials are left unchanged.
-        transform.DOLocalMoveY(-2f, duration).SetEase(Ease.OutQuad);
+        // Sinks the group to local y -2; materials are left unchanged. A rise or return still
+        // running is stopped and any drag is dropped, so nothing pulls the group back up.
+        isThisDragging = false;
+        KillPositionTween();
+        positionTween = transform.DOLocalMoveY(-2f, duration).SetEase(Ease.OutQuad);
     }
 
     /// <summary>
